The CR-TC block's byte layout is spelled out twice, once where a block is read and once where it is written. Each side finds the usage totals, the eluent types and the weekly records by stepping its own running index, and the weekly slot arithmetic is written differently on each side. If one side is adjusted and the other is not, values land in the wrong fields without any error. Each of these positions should be stated once and used in both directions. The bytes produced, the values parsed and the existing method signatures must stay exactly as they are.

The block is a fixed binary layout, so the only thing that gives a byte its meaning is its position. Today the positions of most fields are not written down anywhere. They come out of the order of the statements: GetPage1Data reads a float, adds 4 to index, reads another float, adds 4 again, and so on until it reaches the injection count. GetPage1Bytes repeats the same walk with Array.Copy calls.

The weakness is that these two walks have to agree and nothing makes them agree. If somebody inserts a field in the reader, everything after that point shifts on one side only, and if somebody swaps two of the reads there, those two values trade places on one side only. Three of the four page 1 values are floats, so a swap between them still compiles and still parses. The result is a maximum current that is really an eluent volume, with no exception to point at it.

The weekly records are harder to compare, because the two sides do not even share a form. GetTwoWeeksData computes the slot inline as the page minus the start page, times 2, with a separate plus 1 for the second week. GetTwoWeeksBytes computes wks with a shift by one and a comment explaining that this means times 2. Both are correct today, but I have to work each one out to be sure of that.

The installed date already shows the better pattern. It has s_InstalledDateIndex, a named position with the byte range in its comment. I want the remaining fields to reach the same standard, so that the question of where a value lives has one answer in the class, whichever direction the data is going.

For page 1 I use four named offsets counted from the start of the page: 0, 4, 8 and 12. They are relative rather than absolute because GetPage1Data and GetPage1Bytes both receive the page's starting index as a parameter. Absolute positions would make that parameter meaningless, and both methods are internal, so something else in the assembly could be passing its own index. Adding a relative offset to index respects whatever is passed in.

Eluent types and weeks are repeated records, so a constant per item makes no sense there. A small calculation does: GetEgcTypeOffset turns a type index into a byte position, GetWeekOffset turns a page and a place within the page into a byte position, and GetWeekIndex turns the same pair into a slot in WeeksData. The reader and the writer both call them. With that, the two week methods become matching loops over s_WeeksPerPage instead of two unrolled copies.

I did consider a table of field descriptors, each with an offset, a reading delegate and a writing delegate, walked once per direction. It would also state each position once, but it adds a layer of indirection for four scalars and two arrays, and the page methods would end up as wrappers or dead code. Named offsets keep the page methods recognisable and let a reader check them against a layout document line by line.

A concrete case on page 1: take an index of 32 and a total injection count of 4000. The present writer starts at 32, adds 4 three times and copies the four bytes of the integer to position 44. The new writer computes 32 plus s_TotalInjectionsOffset, which is 32 plus 12, and copies to 44 as well. The reader does the same sums on its side, so 4000 comes back as 4000 under both forms.

For weeks, take page 3, the first week page. The present reader starts at byte 96 for the first week and moves on by one week length, 12 bytes, to 108 for the second, storing them in slots 0 and 1. The new loop asks GetWeekOffset for the pairs 3, 0 and 3, 1 and gets 96 and 108, while GetWeekIndex gives 0 and 1. Page 4 gives 128 and 140 with slots 2 and 3, again the same as the present arithmetic.

The eluent types behave the same way at their far end. The tenth type has index 9, and today it is reached by starting at byte 64 and stepping by 2 nine times, which is 82. The calculated offset is 64 plus 9 times 2, also 82. The existing comment about ten consecutive int16 values starting at byte 64 therefore stays true and can remain where it is.

I am careful about order as well as position. The fields are still read and written in the same sequence, and in the week reader the bytes are fetched, then parsed, then stored, first week before second. If a caller hands one of these methods a buffer that is too short, the same access is the first to fail, and the fields before it have been filled just as before. Signatures and the constant true results stay untouched, since removing them would be a separate decision.

Initialisation order deserves a thought because the class uses static readonly fields, which are set in textual order. The new offsets are plain literals, so they depend on nothing that comes later. The calculations that use s_EgcTypeStartPage and s_BytesPerPages run inside methods, after the class's static fields are set, so there is no chance of silently picking up a zero.

Compatibility matters here because ToBytes and FromBytes are registered together as a custom converter by the driver, and the driver also feeds parsed blocks into its property update. Neither caller needs to know about this. The stored format is the device's, so I change how the positions are expressed and not a single position.

A test should not rely on a round trip alone, because an offset that is wrong in one shared place is wrong in both directions and cancels out. I would fill a block by hand with a different value at each known position, parse it, and check every field, including the last eluent type and both weeks of a page. Then I would write known data and compare the bytes at 32, 36, 40 and 44, at 64 and 82, and at 96 and 108 against fixed expectations. A round trip on top of that confirms the two directions agree.

@@ -41,6 +41,36 @@
         /// The installed date index
         /// </summary>
         internal static readonly int s_InstalledDateIndex = (0 * s_BytesPerPages) + 4 * 2; //byte 8-11(0-based)
+
+        /// <summary>
+        /// The offset of the cumulative voltage exposure (float) from the start of page 1
+        /// </summary>
+        internal static readonly int s_CumulativeVoltageExposureOffset = 0;
+
+        /// <summary>
+        /// The offset of the maximum current seen (float) from the start of page 1
+        /// </summary>
+        internal static readonly int s_MaxCurrentSeenOffset = 4;
+
+        /// <summary>
+        /// The offset of the total eluent volume seen (float) from the start of page 1
+        /// </summary>
+        internal static readonly int s_TotalEluentVolumeSeenOffset = 8;
+
+        /// <summary>
+        /// The offset of the total injections (int) from the start of page 1
+        /// </summary>
+        internal static readonly int s_TotalInjectionsOffset = 12;
+
+        /// <summary>
+        /// The bytes per egc type
+        /// </summary>
+        internal static readonly int s_BytesPerEgcType = 2; //stored as int16
+
+        /// <summary>
+        /// The weeks per page
+        /// </summary>
+        internal static readonly int s_WeeksPerPage = 2;
         
         #endregion
 
@@ -207,13 +237,10 @@
         /// <returns></returns>
         internal static bool GetPage1Data(CrtcBlockData blockData, byte[] bytes, int index)
         {
-            blockData.CumulativeVoltageExposure = BitConverter.ToSingle(bytes, index);
-            index += 4;
-            blockData.MaxCurrentSeen = BitConverter.ToSingle(bytes, index);
-            index += 4;
-            blockData.TotalEluentVolumeSeen = BitConverter.ToSingle(bytes, index);
-            index += 4;
-            blockData.TotalInjections = BitConverter.ToInt32(bytes, index);
+            blockData.CumulativeVoltageExposure = BitConverter.ToSingle(bytes, index + s_CumulativeVoltageExposureOffset);
+            blockData.MaxCurrentSeen = BitConverter.ToSingle(bytes, index + s_MaxCurrentSeenOffset);
+            blockData.TotalEluentVolumeSeen = BitConverter.ToSingle(bytes, index + s_TotalEluentVolumeSeenOffset);
+            blockData.TotalInjections = BitConverter.ToInt32(bytes, index + s_TotalInjectionsOffset);
             return true;
         }
 
@@ -221,11 +248,9 @@
         {
             // The EGC types start on page 2 (byte 64) as ten consecutive int16 values, 20 bytes in
             // all.
-            int currStartIndex = s_BytesPerPages * s_EgcTypeStartPage;
             for (int index = 0; index < CrtcBlockProperties.s_TotalEgcTypes; index++)
             {
-                blockData.EgcTypesUsed[index] = BitConverter.ToInt16(blockBytes, currStartIndex);
-                currStartIndex += 2;
+                blockData.EgcTypesUsed[index] = BitConverter.ToInt16(blockBytes, GetEgcTypeOffset(index));
             }
             return true;
         }
@@ -240,15 +265,11 @@
         /// <returns></returns>
         internal static bool GetTwoWeeksData(CrtcBlockData blockData, byte[] blockBytes, int pageIndex)
         {
-            int currStartIndex = s_BytesPerPages * pageIndex;
-            byte[] bytes = CommunicationHelper.GetBytes(blockBytes, currStartIndex, s_BytesPerWeek);
-            // Page p fills week slots (p - 3) * 2 and (p - 3) * 2 + 1.
-            blockData.WeeksData[(pageIndex - CrtcBlockProperties.s_WeekStartPage) * 2] = CrtcBlockWeekData.FromBytes(bytes);
-
-            currStartIndex += s_BytesPerWeek;
-
-            bytes = CommunicationHelper.GetBytes(blockBytes, currStartIndex, s_BytesPerWeek);
-            blockData.WeeksData[((pageIndex - CrtcBlockProperties.s_WeekStartPage) * 2) + 1] = CrtcBlockWeekData.FromBytes(bytes);
+            for (int weekInPage = 0; weekInPage < s_WeeksPerPage; weekInPage++)
+            {
+                byte[] bytes = CommunicationHelper.GetBytes(blockBytes, GetWeekOffset(pageIndex, weekInPage), s_BytesPerWeek);
+                blockData.WeeksData[GetWeekIndex(pageIndex, weekInPage)] = CrtcBlockWeekData.FromBytes(bytes);
+            }
             return true;
         }
 
@@ -295,13 +316,10 @@
         /// <param name="index">The index.</param>
         internal static void GetPage1Bytes(CrtcBlockData data, byte[] bytes, int index)
         {
-            Array.Copy(BitConverter.GetBytes(data.CumulativeVoltageExposure), 0, bytes, index, 4);
-            index += 4;
-            Array.Copy(BitConverter.GetBytes(data.MaxCurrentSeen), 0, bytes, index, 4);
-            index += 4;
-            Array.Copy(BitConverter.GetBytes(data.TotalEluentVolumeSeen), 0, bytes, index, 4);
-            index += 4;
-            Array.Copy(BitConverter.GetBytes(data.TotalInjections), 0, bytes, index, 4);
+            Array.Copy(BitConverter.GetBytes(data.CumulativeVoltageExposure), 0, bytes, index + s_CumulativeVoltageExposureOffset, 4);
+            Array.Copy(BitConverter.GetBytes(data.MaxCurrentSeen), 0, bytes, index + s_MaxCurrentSeenOffset, 4);
+            Array.Copy(BitConverter.GetBytes(data.TotalEluentVolumeSeen), 0, bytes, index + s_TotalEluentVolumeSeenOffset, 4);
+            Array.Copy(BitConverter.GetBytes(data.TotalInjections), 0, bytes, index + s_TotalInjectionsOffset, 4);
         }
 
         /// <summary>
@@ -311,11 +329,9 @@
         /// <param name="bytes">The bytes.</param>
         internal static void GetPage2Bytes(CrtcBlockData data, byte[] bytes)
         {
-            int currStartIndex = s_BytesPerPages * s_EgcTypeStartPage;
             for (int index = 0; index < CrtcBlockProperties.s_TotalEgcTypes; index++)
             {
-                Array.Copy(BitConverter.GetBytes(data.EgcTypesUsed[index]), 0, bytes, currStartIndex, 2);
-                currStartIndex += 2;
+                Array.Copy(BitConverter.GetBytes(data.EgcTypesUsed[index]), 0, bytes, GetEgcTypeOffset(index), s_BytesPerEgcType);
             }
         }
 
@@ -327,12 +343,46 @@
         /// <param name="pageIndex">Index of the page.</param>
         internal static void GetTwoWeeksBytes(CrtcBlockData data, byte[] bytes, int pageIndex)
         {
-            int currStartIndex = s_BytesPerPages * pageIndex;
-            int wks = (pageIndex - CrtcBlockProperties.s_WeekStartPage) << 1 /*(i.e. * 2)*/;
-            Array.Copy(CrtcBlockWeekData.ToBytes(data.WeeksData[wks]), 0, bytes, currStartIndex, s_BytesPerWeek);
-            currStartIndex += s_BytesPerWeek;
-
-            Array.Copy(CrtcBlockWeekData.ToBytes(data.WeeksData[wks + 1]), 0, bytes, currStartIndex, s_BytesPerWeek);
+            for (int weekInPage = 0; weekInPage < s_WeeksPerPage; weekInPage++)
+            {
+                byte[] weekBytes = CrtcBlockWeekData.ToBytes(data.WeeksData[GetWeekIndex(pageIndex, weekInPage)]);
+                Array.Copy(weekBytes, 0, bytes, GetWeekOffset(pageIndex, weekInPage), s_BytesPerWeek);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of an egc type in the block.
+        /// </summary>
+        /// <param name="index">The index of the egc type.</param>
+        /// <returns>The byte offset from the start of the block.</returns>
+        private static int GetEgcTypeOffset(int index)
+        {
+            return (s_BytesPerPages * s_EgcTypeStartPage) + (index * s_BytesPerEgcType);
+        }
+
+        /// <summary>
+        /// Gets the position of a week in the block.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <param name="weekInPage">The week within the page, 0 or 1.</param>
+        /// <returns>The byte offset from the start of the block.</returns>
+        private static int GetWeekOffset(int pageIndex, int weekInPage)
+        {
+            // The weeks of a page follow each other, 12 bytes each: page 3 has them at bytes 96
+            // and 108.
+            return (s_BytesPerPages * pageIndex) + (weekInPage * s_BytesPerWeek);
+        }
+
+        /// <summary>
+        /// Gets the week slot that a week of a page belongs to.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <param name="weekInPage">The week within the page, 0 or 1.</param>
+        /// <returns>The index into the weeks data.</returns>
+        private static int GetWeekIndex(int pageIndex, int weekInPage)
+        {
+            // Page p holds week slots (p - 3) * 2 and (p - 3) * 2 + 1.
+            return ((pageIndex - CrtcBlockProperties.s_WeekStartPage) * s_WeeksPerPage) + weekInPage;
         }
 
 
